When the CAM panel's selected G-code file has no machine attached, the export command still reads the file with a null machine before it reaches the "no machine" check. The read probably fails or runs with missing settings, so the user never sees the intended message. The command should confirm the machine first and read the G-code only afterwards, in both paths.

The command gets its G-code from one of two places. The first is the file selected in the CAM panel. The second is a file dialog fallback that uses the current machine. In the fallback, the machine is fetched and null-checked before `SimPackageOps.ReadGCodeFile(dlg.FileName, machine)` runs, so that path is safe. In the CAM-panel path, `machine = selectedFile.Machine` is passed straight to `ReadGCodeFile`, and only afterwards does the shared `if (machine == null)` check run. The comment there says the shared check "covers that branch", but it does not. The read has already happened with a null machine by then. `ReadGCodeFile` takes the machine as an argument, so it probably depends on it for decoding or machine-specific handling. With null it will likely throw, or hand back text read without the machine's settings.

Take a panel selection whose `FilePath` exists and whose `Machine` is null. Today `ReadGCodeFile(path, null)` runs first. If it throws, the exception probably surfaces through the `ElvovexSafe.Cmd` wrapper as a generic failure instead of "Gコードに対応する機械設定がありません。". If it doesn't throw, the work is wasted and the result is discarded by the check right after. With the change, the same input stops at the shared check with that specific message and `Result.Failure`, and the file is never opened. A normal selection with a machine and a fallback dialog pick behave exactly as before: same file, same machine, same text passed to the empty-G-code check and to `CncSimJobBuilder.Export`.

The simplest fix would be a second null check inside the CAM-panel branch. That would duplicate the shared check and its message, and leave the read still happening inside each branch. Instead, I let each branch decide only which file and which machine to use, recording the path in a local, and do the single read after the shared null check. That makes the order "machine confirmed, then file read" hold for both sources. It also keeps exactly one place that calls `ReadGCodeFile` for this command. The fallback keeps its own earlier check and message for a missing current machine, because that case is reported differently on purpose.

`gcode` becomes a local declared at the point of the read, right before the empty-text check that already uses it. The later export call still sees it. The comment in the panel branch has to be corrected so it no longer claims the shared check protects the read, and the one-time CAM-panel flag handling above stays untouched. A test should pin down that a selection with a null machine yields the machine-missing failure without touching the file, and that both paths still pass identical G-code text to the export.

@@ -36,7 +36,7 @@
 			bool runAfterExport = instance.PresetCncSimExportRunAfterFromCAMPanel ?? false;
 			instance.PresetCncSimExportRunAfterFromCAMPanel = null;  // 一度きりのフラグは消費する
 
-			string gcode;
+			string gcodePath;
 			MachineData2 machine;
 			string jobName;
 			var selectedFile = instance.MainUIPanel?.GetSelectedGCodeFile();
@@ -44,8 +44,9 @@
 			{
 				// CAMパネルで選択中のGコードファイルをそのまま使う（ファイル選択ダイアログは出さない）
 				machine = selectedFile.Machine;
-				// selectedFile.Machine may be null. The shared check below covers that branch.
-				gcode = SimPackageOps.ReadGCodeFile(selectedFile.FilePath, machine);
+				// selectedFile.Machine may be null. The shared check below covers that branch,
+				// and the file is read only after that check has passed.
+				gcodePath = selectedFile.FilePath;
 				jobName = Path.GetFileNameWithoutExtension(selectedFile.FilePath);
 				RhinoApp.WriteLine("CAMパネルで選択中のGコードを使用: " + selectedFile.FilePath);
 			}
@@ -67,7 +68,7 @@
 					ElvovexSafe.NotifyFailure("現在の機械が選択されていません（CAM設定を確認してください）。", "AlbenoCNCSim出力エラー");
 					return Result.Failure;
 				}
-				gcode = SimPackageOps.ReadGCodeFile(dlg.FileName, machine);
+				gcodePath = dlg.FileName;
 				jobName = Path.GetFileNameWithoutExtension(dlg.FileName);
 			}
 
@@ -76,6 +77,8 @@
 				ElvovexSafe.NotifyFailure("Gコードに対応する機械設定がありません。", "AlbenoCNCSim出力エラー");
 				return Result.Failure;
 			}
+			// 機械設定が確定してから読み込む（機械なしで読み込まない）
+			string gcode = SimPackageOps.ReadGCodeFile(gcodePath, machine);
 			if (string.IsNullOrWhiteSpace(gcode))
 			{
 				ElvovexSafe.NotifyFailure("Gコードが空です。", "AlbenoCNCSim出力エラー");
